Connection strings may name the server as "Server" or the database as "Database", which SQL Server clients accept as readily as "Data Source" and "Initial Catalog". Today these names are not recognised: the given server sits unused beside a default Data Source, and a slightly malformed string loses it entirely. Please accept the usual alternative names for server, database, connection timeout and connection lifetime, with the value ending up under the name we already use, in the output text as well. Strings that also contain our own name for the setting must behave as they do now. Login settings are out of scope.

The builder works with a fixed set of supported key names. After parsing, every supported key that the input lacks gets its default, and anything outside the list is kept as given. That is sensible for settings the class knows nothing about, but it goes wrong for a name that is only another way of writing a supported one. "Server" and "Data Source" mean the same thing to a SQL Server client, yet here they are two unrelated keys.

Take "Server=db1;Database=shop;Pooling=true". Under the present code the parsed keys are server, database and pooling. Data Source and Initial Catalog count as absent, so both are filled with defaults next to the names the caller wrote. The result names two servers, db1 and the default one. A client that takes the last of two equivalent names will probably connect to the default, and anything asking this class for its data source probably gets the default too.

The fallback for malformed text is harsher. For "Server=db1;Database=shop;oops" the parser rejects the piece without an equals sign, and the split-based reading takes over. It accepts a pair only if the lowered, trimmed name is in the supported list. "server" and "database" are not, so both pairs are skipped without a word and only the defaults survive.

I want the alternative names turned into the supported spelling before defaults are considered. Once db1 is stored under Data Source, the check for missing keys sees it and leaves it alone. For the first example the new result is Data Source db1 and Initial Catalog shop, with no Server or Database key left over. The malformed example yields the same two values from its two good pairs, and "oops" is still ignored.

The other route would be to make each property look under several names. That would repeat the lookup for reading and writing, and the output text would still carry both names unless it were cleaned up separately. Adding the alternatives as supported keys of their own is worse, since every supported key needs a default and the output would then always hold several servers. A small table from alternative name to supported name, next to the default values, keeps the knowledge in one place and leaves the list of supported keys as it is.

The table covers Server, Address, Addr and Network Address for the data source, Database for the initial catalog, Connect Timeout and Timeout for the connection timeout, and Load Balance Timeout for the connection lifetime. It compares names without regard to case, because the fallback reads names as typed and its existing match is already case-insensitive. "SERVER=db1" therefore works on both paths. Login settings are not part of the request, so the table has no entries for them.

The delicate case is a string with both spellings, such as "Data Source=a;Server=b". Picking a winner would change what an existing string means, so I leave it alone: if the supported name is present in the input, the alternative is not translated. On the normal path both keys stay as written, and in the fallback Server is still skipped while a is taken. For that I need the names as they were given, collected before anything is moved. In the fallback this matters especially, because the defaults are already filled in there, and asking the builder whether Data Source exists would always say yes.

Two alternatives without the supported name, such as "Server=a;Address=b", also need an answer. Both translate to Data Source, and since adding an existing key overwrites it, the later one stands, giving b. That is probably also how a client would resolve two equivalent names. Working from a copied list of keys also lets me remove and add entries without disturbing the loop.

Callers will notice a difference in the text. Several places in the program build an instance from a string and immediately ask for the full text back, so a string written with Server now comes back with Data Source. It also means a local server name given that way is probably handled like one given as Data Source, which is what I would expect. Strings that use only the supported names contain nothing to translate and take the same route as before. The comments that say unknown keys are kept as given, and that the fallback stores names as written, need qualifying.

Tests should pin down the plain translation for each alternative name, including mixed case, and check that the output text contains the supported name once and the alternative not at all. They should cover the malformed string with Server and Database, the string holding both spellings on each path, and two alternatives where the later value is expected. One more case should show that a key in neither the list nor the table, for example Packet Size, still passes through a well-formed string untouched.

@@ -72,6 +72,7 @@
                 // handles.
                 _connStrBuilder.Clear();
                 _connStrBuilder.ConnectionString = connString;
+                ReplaceSynonyms();
                 var supportedKeys = new List<string>();
                 var currentKeys = new List<string>();
                 supportedKeys.AddRange(SupportedKeys.DefaultValues.Keys); 
@@ -89,7 +90,7 @@
                     }
                 }
                 // Supported keys absent from the input get their defaults; keys outside the
-                // supported list are kept as given.
+                // supported list are kept as given, apart from the synonyms replaced above.
                 foreach (var key in supportedKeys)
                 {
                     if (!_connStrBuilder.ContainsKey(key))
@@ -104,8 +105,8 @@
                 var message = Strings_Controls.Msg_Error_IncorrectConnectionString;
                 ApplicationContext.Log.Error(GetType(), message + " (" + argumentException.Message + ")");
 
-                // Fallback: start again from defaults and take only supported keys from a plain
-                // ';' and '=' split of the text.
+                // Fallback: start again from defaults and take only supported keys and their
+                // synonyms from a plain ';' and '=' split of the text.
                 _connStrBuilder.Clear();
                 FillDefaultValues();
                 TryParsingBySplitOp(connString);
@@ -113,6 +114,43 @@
                 //cleanup the password 
                 SetConnPropertyValue(SupportedKeys.Password, SupportedKeys.DefaultValues[SupportedKeys.Password]);
             }
+        }
+
+        /// <summary>
+        /// Moves values given under a synonym, e.g. "Server", to the supported key, e.g. "Data Source".
+        /// </summary>
+        private void ReplaceSynonyms()
+        {
+            // The copy keeps the names as given while the builder changes. Of several synonyms
+            // for one key the last one wins.
+            var givenKeys = (from string key in _connStrBuilder.Keys select key).ToList();
+            foreach (var givenKey in givenKeys)
+            {
+                var supportedKey = ToSupportedKey(givenKey, givenKeys);
+                if (supportedKey != givenKey)
+                {
+                    var value = _connStrBuilder[givenKey];
+                    _connStrBuilder.Remove(givenKey);
+                    _connStrBuilder.Add(supportedKey, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the supported key for a synonym. Any other key is returned unchanged, and so is
+        /// a synonym whose supported key is given as well.
+        /// </summary>
+        /// <param name="key">The key name as given.</param>
+        /// <param name="givenKeys">All key names given in the connection string.</param>
+        private static string ToSupportedKey(string key, IList<string> givenKeys)
+        {
+            string supportedKey;
+            if (SupportedKeys.Synonyms.TryGetValue(key, out supportedKey)
+                && !givenKeys.Contains(supportedKey, StringComparer.OrdinalIgnoreCase))
+            {
+                return supportedKey;
+            }
+            return key;
         }
 
         /// <summary>
@@ -179,20 +217,22 @@
         /// <param name="connString"></param>
         private void TryParsingBySplitOp(string connString)
         {
-            // Key matching is case-insensitive; the key is stored as written in the input, only
-            // trimmed.
+            // Key matching is case-insensitive; a synonym is stored under its supported key, any
+            // other key as written in the input, only trimmed.
             var supportedKeys = (from string key in SupportedKeys.Keys select key.ToLowerInvariant()).ToList();
             var splitChar = new[] { ';' };
             var keyValues = connString.Split(splitChar);
+            var givenKeys = (from pair in keyValues where pair.Contains("=") select pair.Split('=')[0].Trim()).ToList();
             foreach (var keyValue in keyValues)
             {
                 // split the connection string into key=value
                 var kvc = keyValue.Split(new[] { '=' }, 2);
+                var name = ToSupportedKey(kvc[0].Trim(), givenKeys);
                 // check if the left part is a key
-                if (kvc.Length > 1 && kvc.GetValue(0).ToString().ToLowerInvariant().Trim().Length > 0 && supportedKeys.Contains(kvc.GetValue(0).ToString().ToLowerInvariant().Trim()))
+                if (kvc.Length > 1 && name.Length > 0 && supportedKeys.Contains(name.ToLowerInvariant()))
                 {
                     // add it with trimmed chars to the generator
-                    _connStrBuilder.Add(kvc.GetValue(0).ToString().Trim(), kvc.GetValue(1).ToString().Trim());
+                    _connStrBuilder.Add(name, kvc[1].Trim());
                 }
             }
         }
@@ -580,6 +620,11 @@
             public const string ConnectionReset = "Connection Reset";
 
             public static readonly System.Collections.Generic.Dictionary<string, object> DefaultValues;
+
+            /// <summary>
+            /// Alternative key names, in any case, mapped to the supported key they stand for.
+            /// </summary>
+            public static readonly System.Collections.Generic.Dictionary<string, string> Synonyms;
 
             static SupportedKeys()
             {
@@ -602,6 +647,16 @@
                 DefaultValues.Add(MinPoolSize, "0");
                 DefaultValues.Add(Encrypt, false);
                 DefaultValues.Add(ConnectionReset, true);
+
+                Synonyms = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                Synonyms.Add("Server", DataSource);
+                Synonyms.Add("Address", DataSource);
+                Synonyms.Add("Addr", DataSource);
+                Synonyms.Add("Network Address", DataSource);
+                Synonyms.Add("Database", InitialCatalog);
+                Synonyms.Add("Connect Timeout", ConnectTimeout);
+                Synonyms.Add("Timeout", ConnectTimeout);
+                Synonyms.Add("Load Balance Timeout", ConnectionLifetime);
             }
 
             public static System.Collections.IEnumerable Keys
